Copying a folder silently leaves out every file whose name starts with a dot. Someone who copies a project or settings folder gets a target without files such as .editorconfig, and nothing in the result says they were passed over. There is no way to ask for a full copy. A caller of the file system service class should be able to request that dot-prefixed files are copied and reported like any other file. Copies that do not ask for this must go on skipping them exactly as today, and the documentation should state the rule.

CopyFolder takes a source path, a target path and an overwrite flag, and none of these says anything about dot-prefixed files. The decision sits inside the copy loop, where a file goes through CopyTo only if its destination name does not start with a dot. A file that fails this check is left out of the target and, as the comment there says, out of the result. The signature carries no documentation comment, so a caller learns the rule only by reading the loop body or by noticing that files are gone.

Skipping is a reasonable default for some uses, and I take it that existing callers may depend on it. It is wrong for a backup or for moving a working folder, where .editorconfig or .gitignore matters as much as anything else. What is missing is a choice, so I want to add one without touching the default.

The obvious route is a second optional parameter on the existing method. I avoid it because the class probably implements this exact signature from IFileSystemService, and an extra parameter, even an optional one, would no longer satisfy that interface member. Instead I keep the three-parameter method as it stands to callers and let it delegate to a four-parameter overload with includeDotFiles set to false. Both trailing parameters of the overload are required, so a call with two or three arguments can only bind to the old method and there is no ambiguity. Code that holds only the interface will not reach the new overload until it is declared there too; that is a separate step, and other implementers of the interface still have to be checked before it is taken.

Take a source C:\src with a.txt, .editorconfig and sub\.keep, copied to an empty C:\out. Under the present condition a.txt passes, while .editorconfig and .keep both start with a dot and are skipped, so the result holds just a.txt. The folder C:\out\sub is still created, because the destination folder is made before the name is looked at. With the new overload and includeDotFiles true, the condition is satisfied at once for all three, so each is copied and the result holds a.txt, .editorconfig and .keep, in whatever order the files are enumerated. With false, the outcome is the same as today.

The rule looks at the file name and not at the folders above it. A file such as .git\config has the name config, so it is copied today and will be copied under either setting. That is easy to misread, so I move the name test into a small helper, IsDotFile, whose summary says so, and I repeat the point in the parameter documentation. I don't extend the rule to folders, since that would change what current copies produce.

The present test uses a null-conditional on the name. A FileInfo built from a path always has a non-null name, so the helper can call StartsWith directly with the same argument and give the same answer. The empty folder left behind by a skipped file also stays as it is; removing it would be a visible change for existing callers, and the comment goes on describing it.

One consequence for those who opt in concerns overwrite. If .editorconfig already exists in the target and overwrite is false, today the file is skipped and nothing happens. With dot files included it reaches CopyTo, which throws as it does for any other existing file. I think that is right, because the file is now an ordinary member of the copy, and the overload's documentation mentions it.

Tests should pin the default first: the three-argument call on the sample tree returns only a.txt and leaves .editorconfig absent from the target. Then the overload with true should bring over all three files and report their names, and with false it should match the default. A further case with .git\config should show it copied under both settings, and one with an existing dot file and overwrite false should expect an IOException only when dot files are included.

@@ -2,7 +2,8 @@
  * Wraps System.IO file and folder operations behind IFileSystemService, through a class that keeps
  * no state of its own. Existence checks, copies, deletes, hashing and path helpers mostly pass
  * straight through to the framework. The copy methods create missing target folders first. The
- * delete methods return false for a missing item instead of throwing.
+ * delete methods return false for a missing item instead of throwing. CopyFolder leaves out
+ * dot-prefixed files unless the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Copies the files of a folder and its subfolders, leaving out files whose name starts with
+		/// a dot. Use the overload with includeDotFiles to copy those as well.
+		/// </summary>
 		public IEnumerable<string> CopyFolder(string sourceFolderPath, string targetFolderPath, bool overwrite = false)
+		{
+			return CopyFolder(sourceFolderPath, targetFolderPath, overwrite, false);
+		}
+
+		/// <summary>
+		/// Copies the files of a folder and its subfolders and returns the bare names of the files
+		/// that were copied.
+		/// </summary>
+		/// <param name="sourceFolderPath"></param>
+		/// <param name="targetFolderPath"></param>
+		/// <param name="overwrite">When false, a copied file that already exists in the target makes CopyTo throw.</param>
+		/// <param name="includeDotFiles">
+		/// True to copy files such as ".editorconfig" too, false to skip them. Only the file name
+		/// counts: ".git\config" is copied either way.
+		/// </param>
+		/// <returns></returns>
+		public IEnumerable<string> CopyFolder(string sourceFolderPath, string targetFolderPath, bool overwrite, bool includeDotFiles)
 		{
 			var sourceFolder = new DirectoryInfo(sourceFolderPath);
 			var targetFolder = new DirectoryInfo(targetFolderPath);
@@ -213,9 +235,9 @@
 				}
 
 				var destinationFile = new FileInfo(destinationFilePath);
-				// Dot-prefixed files are skipped and left out of the result, though their
-				// destination folder has already been created.
-				if (destinationFile.Name?.StartsWith(".") == false)
+				// Unless includeDotFiles is set, dot-prefixed files are skipped and left out of the
+				// result, though their destination folder has already been created.
+				if (includeDotFiles || !IsDotFile(destinationFile.Name))
 				{
 					sourceFile.CopyTo(destinationFilePath, overwrite);
 					// Only the bare name is recorded, so same-named files from different
@@ -227,5 +249,16 @@
 			return sourceFileNames;
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Tests the bare file name only, so a file inside a dot-prefixed folder does not count as
+		/// a dot file unless its own name starts with a dot.
+		/// </summary>
+		private static bool IsDotFile(string fileName)
+		{
+			return fileName.StartsWith(".");
+		}
+		#endregion
 	}
 }
